A store card ignores an unload request that arrives at the wrong moment. If the store closes or refreshes while a card is still flipping in, the unload call does nothing, and the card stays on screen for good. The same happens when the card is unloaded in the same frame it is created, before it has started its own animation. An unload request should never be lost. If it comes in while the card is still arriving, the card should finish flipping in, then flip out and remove itself as usual.

Each card runs two flip animations around its X axis in FixedUpdate. The flip in starts from 90 degrees, and the flip out starts from 0 degrees and ends by destroying the game object. Two booleans, isAppearing and isDisappearing, mark which flip is running. Both AppearObject and UnloadItem begin with the same guard: if either flag is set, they return at once. For AppearObject that is harmless. A second appear request while the card is already arriving means nothing. For UnloadItem the same guard is a real gap. The request is simply thrown away, and nothing remembers that the caller wanted the card gone.

There are two ways this happens. The first is an unload during the flip in. The flip in takes 13 physics ticks, because the step grows 1, 2, 3 and so on, and the sum first reaches at least 90 at 13. An UnloadItem call in any of those ticks hits the guard and returns. When the flip in finishes, isAppearing becomes false and nothing else happens, so the card sits at 0 degrees and is never destroyed.

The second is an unload before Start. The StoreController creates the card and calls loadItemDetail, and Start only runs later. If UnloadItem runs in between, it sets x to 0 and isDisappearing to true. Then Start clears both flags and calls AppearObject, which erases the disappear request. The card flips in and stays. The new card components are added at runtime with AddComponent, so this window is probably easy to hit when a store screen is rebuilt quickly.

My plan is to keep a pending unload instead of dropping it. A new private flag records that an unload was asked for. A second private flag, set as the first thing in Start, tells UnloadItem whether Start has run yet. UnloadItem then has three outcomes. If Start has not run, or the card is still appearing, it sets the pending flag and returns. If the card is already disappearing, it returns as it does today, because the card is on its way out anyway. Otherwise it starts the flip out at once.

The actual start of the flip out moves into a private helper, BeginDisappear. It sets x to 0, resets accr to 1 and sets isDisappearing. This is exactly what the tail of UnloadItem does now. In FixedUpdate, the branch where the flip in lands gains a check of the pending flag. If the flag is set, it clears it and calls BeginDisappear, so the flip out begins on the next tick. Start needs no other change. Its reset of isAppearing and isDisappearing no longer touches the pending flag, so an early unload survives it.

I considered two other options and rejected both. One is to let UnloadItem cut the flip in short and start disappearing from the current angle. That would jump the card to 0 degrees mid-flip and look like a glitch, because BeginDisappear sets the angle directly. The other is to loosen the guard so UnloadItem always wins. That would also break the promise, noted in the AppearObject comment, that a flip is never reset mid-animation. Queuing the request keeps both animations whole and only changes when the flip out starts.

Here is an example with an unload in the third tick of the flip in. Today x goes 90, 89, 87, the call is ignored, and x keeps falling until it clamps to 0 after tick 13. The card then stays. With the change, the same call sets the pending flag. At the clamp to 0, BeginDisappear runs, and x goes 1, 3, 6 and so on until it passes 90 after 13 more ticks and the object is destroyed. For an unload before Start, the old code leaves a card that has fully appeared. The new code shows a full flip in and then a full flip out, about 26 physics ticks in all.

Several edge cases need care. Calling UnloadItem twice during the flip in just sets the flag twice, which is harmless. An AppearObject call while the flag is set is still ignored by its own guard during the flip in, and the pending unload still runs. I am deliberately not letting AppearObject cancel a queued unload. Start itself calls AppearObject, and a cancel there would bring back the before-Start bug. If the game object never becomes active, Start never runs and the card stays, just as it would today. The public names AppearObject, UnloadItem, loadItemDetail and OnBuyButton keep their signatures, so the controller and the scene builders that add this component need no change.

The class header comment says that after UnloadItem the card flips out, and that the flags block a new flip. I will extend it to say that an early unload is kept and runs once the flip in ends. The new fields also get a short comment explaining when the pending flag is set.

A play-mode test should cover four cases. First, create a card and call UnloadItem in the same frame: the object must be gone after roughly 26 fixed steps and must still exist after 13. Second, call UnloadItem a few ticks into the flip in, with the same expectation measured from the start of the flip. Third, call UnloadItem on a settled card: it must be destroyed after 13 ticks, as now. Fourth, call UnloadItem during the flip out: the timing must not change.

@@ -2,8 +2,9 @@
  * Drives one store item card. loadItemDetail fills its text, image, position and tag badge; the
  * card then flips in around its X axis on Start, and after UnloadItem it flips out and destroys
  * itself. Both flips run in FixedUpdate with a step that grows by one degree each physics tick,
- * and the two flags block a new flip while one is in progress. The buy button passes the stored
- * item id to the StoreController.
+ * and the two flags block a new flip while one is in progress. An UnloadItem call that arrives
+ * before Start or during the flip in is kept and runs as soon as the flip in has finished, so the
+ * card is never left behind. The buy button passes the stored item id to the StoreController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private bool isAppearing;
     private bool isDisappearing;
     private float accr;
+    // Set when UnloadItem arrives before Start or while the card is still flipping in; the flip
+    // out then starts as soon as the flip in has finished.
+    private bool unloadPending;
+    private bool hasStarted;
 
     void Awake()
     {
@@ -32,6 +37,7 @@
 
     void Start()
     {
+        hasStarted = true;
         isAppearing = false;
         isDisappearing = false;
 
@@ -90,6 +96,12 @@
                 cur.x = 0f;
                 transform.localEulerAngles = cur;
                 isAppearing = false;
+                if (unloadPending)
+                {
+                    // An unload was requested during the flip in; start the flip out now.
+                    unloadPending = false;
+                    BeginDisappear();
+                }
             }
         }
         else if (isDisappearing)
@@ -127,11 +139,23 @@
 
     public void UnloadItem()
     {
-        if (isAppearing || isDisappearing)
+        // Before Start or while the card is flipping in, remember the request instead of dropping
+        // it; FixedUpdate starts the flip out once the card has landed.
+        if (!hasStarted || isAppearing)
+        {
+            unloadPending = true;
+            return;
+        }
+        if (isDisappearing)
         {
             return;
         }
 
+        BeginDisappear();
+    }
+
+    private void BeginDisappear()
+    {
         Vector3 cur = transform.localEulerAngles;
         cur.x = 0;
         transform.localEulerAngles = cur;
